The distance milestone popups stop after 1,300 m. Good voyages often run well past that point: the score bonus keeps growing beyond 600 m and the best-distance record rewards going further. Yet the player gets no further "you reached X m" popup for the rest of the run, which makes the longest and best stretch of play feel flat.

Milestones should keep coming at the same steady spacing for as long as the voyage lasts. The first distance and the spacing should be adjustable in the inspector. The four popups players see today must stay at the same distances with the same text.

Right now CalculateDistance adds shipSpeed × 0.2 to moveDistance on every 0.2-second tick. It then runs four separate checks against hard-coded thresholds of 400, 700, 1000 and 1300. A private bool[4] named showDistanceAnim keeps each popup to one firing per voyage. Each check writes its own literal label ("400m", "700m", "1,000m", "1,300m") into distanceAnimText and fires the "show" trigger on distanceAnim. Once moveDistance passes 1300 none of the checks can fire again, so everything after that is silent. Nothing else in the class touches the array, so the whole mechanism lives in that field and that method.

The four thresholds already form a regular series: a start of 400 and a step of 300. I will describe that series directly instead of listing more literals. Two public fields, firstDistanceMilestone defaulting to 400 and distanceMilestoneInterval defaulting to 300, sit next to distanceAnimText and distanceAnim so designers can tune them. A private float nextDistanceMilestone replaces the bool array and holds the next distance at which a popup is due. Start sets it from firstDistanceMilestone, next to where it captures the base time scale. That placement means the inspector value is read after serialization, and each scene load begins counting from the first milestone again, just as the fresh bool array did.

I considered growing the bool array and adding more if-blocks. That only moves the ceiling, so the silence would still come, just later. The array would also have to stay in step with the number of literals. A single moving target needs no bookkeeping and has no end.

In CalculateDistance, the four ifs become one while loop. While the target is not negative and moveDistance has reached it, the loop writes the label, fires the trigger and moves the target on by the interval. The present comment notes that a tick crossing several milestones fires them all and leaves the text on the largest. The loop keeps that: it runs once per crossed milestone, and the last label written is the largest. The label is built with nextDistanceMilestone.ToString ("#,##0") + "m". That is the same format the result screen already uses for resultDistanceText, and it gives "400m", "700m", "1,000m" and "1,300m" for the existing four, so those popups look exactly as before.

The loop needs a guard against an endless loop. If distanceMilestoneInterval is 0 or negative, adding it would never move the target past moveDistance. So in that case the loop sets the target to -1 after the first popup, and the "not negative" condition stops any further firing. A negative firstDistanceMilestone therefore turns the popups off entirely, which is a reasonable meaning for such a value. The float sums stay exact for whole-metre values like 400 + 300·n, so there is no drift in where a popup fires.

Two examples. Take shipSpeed 5, so a tick adds 1.0 m. When moveDistance goes from 1299.0 to 1300.0, both the old and new code show "1,300m". When it later goes from 1599.0 to 1600.0, the old code does nothing, while the new code shows "1,600m" and moves the target to 1900. Now take an interval of 0 with the default first milestone: "400m" fires once at 400 and nothing follows.

CalculateDistance is only started by GameStart's InvokeRepeating, which comes after Start, so the target is always set before it is read. The moveDistance doc comment says it drives the milestone popups, and that stays true. The components are probably created through AddComponent in scene setup, so the field initialisers supply 400 and 300 without any scene change. That still has to be checked for any scene that serialises this component.

A test should check several things. Stepping moveDistance across 400, 700, 1000 and 1300 should give exactly those four labels in order. Continuing to 1600 and 1900 should add popups there. A single jump from 390 to 1010 should fire three times and end on "1,000m". A non-positive interval should yield one popup and then stop without hanging.

@@ -197,6 +197,13 @@
 
 	public Text distanceAnimText;
 	public Animator distanceAnim;
+	/// <summary>
+	/// Distance of the first milestone popup; later popups follow every distanceMilestoneInterval
+	/// metres for as long as the voyage lasts. An interval of 0 or less shows only the first, and
+	/// a negative first distance shows none.
+	/// </summary>
+	public float firstDistanceMilestone = 400;
+	public float distanceMilestoneInterval = 300;
 
 	public GameObject reviewPanel;
 	public GameObject successReviewPanel;
@@ -379,6 +386,8 @@
 		boxText.text = "" + catchBoxNum;
 		// The base scale is captured here; PlusTimeScale grows it from this starting value.
 		currentTimescale = Time.timeScale;
+		// Milestones count from the voyage start, so the first target is set once per scene load.
+		nextDistanceMilestone = firstDistanceMilestone;
 		HarpoonAcceptTextSet();
 	}
 
@@ -700,9 +709,11 @@
 	}
 
 	/// <summary>
-	/// One flag for each milestone of 400, 700, 1000 and 1300, so each popup fires once per voyage.
-	/// </summary>
-	bool[] showDistanceAnim = new bool[4];
+	/// Distance at which the next milestone popup fires. Start sets it to firstDistanceMilestone and
+	/// CalculateDistance moves it on after each popup, so each milestone fires once per voyage; it
+	/// is negative once no further milestone remains.
+	/// </summary>
+	float nextDistanceMilestone;
 	void CalculateDistance ()
 	{
 		// Adding shipSpeed × 0.2 every 0.2 seconds gives shipSpeed per second of scaled time.
@@ -711,27 +722,17 @@
 
 	
 
-		// The checks are independent, so if one tick crosses several milestones they all fire and
-		// the text ends on the largest.
-		if (moveDistance >= 400 && showDistanceAnim [0] == false) {
-			showDistanceAnim [0] = true;
-			distanceAnimText.text = "400m";
+		// If one tick crosses several milestones they all fire and the text ends on the largest.
+		// The label uses the same format as the result distance, so 1000 shows as "1,000m".
+		while (nextDistanceMilestone >= 0 && moveDistance >= nextDistanceMilestone) {
+			distanceAnimText.text = "" + nextDistanceMilestone.ToString ("#,##0") + "m";
 			distanceAnim.SetTrigger ("show");
-		}
-		if (moveDistance >= 700 && showDistanceAnim [1] == false) {
-			showDistanceAnim [1] = true;
-			distanceAnimText.text = "700m";
-			distanceAnim.SetTrigger ("show");
-		}
-		if (moveDistance >= 1000  && showDistanceAnim [2] == false) {
-			showDistanceAnim [2] = true;
-			distanceAnimText.text = "1,000m";
-			distanceAnim.SetTrigger ("show");
-		}
-		if (moveDistance >= 1300 && showDistanceAnim [3] == false) {
-			showDistanceAnim [3] = true;
-			distanceAnimText.text = "1,300m";
-			distanceAnim.SetTrigger ("show");
+			if (distanceMilestoneInterval > 0) {
+				nextDistanceMilestone += distanceMilestoneInterval;
+			} else {
+				// Without a positive interval the target could never pass moveDistance.
+				nextDistanceMilestone = -1;
+			}
 		}
 	}
 
